AverageCost, ManufacturerCost and ReplacementCost are always mapped as decimal(18, 2), so a unit cost of 1.2345 loses its last two places, while the competitor price columns beside them are money and keep four. Databases that hold finer unit costs have no way to say so when they apply the Store configuration. Let whoever constructs the configuration choose how many decimal places these three columns keep, from 2 to 18, and reject any other number straight away. A configuration constructed without arguments, including one found by assembly scanning, must map exactly as it does now.

The mapping gives AverageCost, ManufacturerCost and ReplacementCost the literal type decimal(18, 2). The comment above AverageCost already says what that means: two places after the point, at most 16 digits before it, and 12.345 does not keep its third decimal. A few lines further down, Comp1 and Comp2 are mapped as money, and the comment there contrasts them with AverageCost directly. So the same table can record a competitor price to four places and not the cost it would be compared with.

The cause is simply that the scale is fixed in three string literals and the class offers no way to influence them. Someone whose database has wider cost columns has to override the mapping after this configuration is applied, and has to remember all three properties. Forgetting one is quiet, because the model still builds and only the stored digits differ. I want that choice made once, in the place that owns these columns.

Changing the literals to four places for everyone would be shorter, but it is wrong for existing databases. The column type is part of what migrations compare, so every user would probably get altered columns at the next migration without asking for them. Switching the three to money has the same drawback and also fixes the scale at four. An opt-in value passed at construction leaves the present mapping alone and serves only those who want something finer.

The no-argument route needs care. The class has an implicit parameterless constructor today, and declaring any other constructor removes it. EF Core's assembly scanning creates configurations through a parameterless constructor and passes over types that have none, so the Store mapping could vanish from the model without an error. A single constructor with an optional parameter would still compile for direct callers but would not satisfy that scan. I therefore keep an explicit parameterless constructor that chains to the new one with a scale of 2.

I build the SQL type once in the constructor and keep it in a readonly field, not in a local at the top of Configure. The summary on Configure says each statement configures one property and that their order does not matter, and a local that must come first would weaken that. It does mean the header's claim that the class keeps no state stops being true, so that sentence has to be reworded. The comment on money that cites AverageCost as a decimal(18, 2) column also needs to say this is only the default.

For the accepted range I take 2 as the lower bound, since a smaller scale would keep less than the mapping does today, which is the opposite of the need. The upper bound is 18 because the precision stays at 18 and SQL Server does not allow a scale larger than the precision. Anything outside raises ArgumentOutOfRangeException in the constructor, so a bad number surfaces where it was written and not later as a database error about a malformed type. The file does not import System explicitly, so I import it for that exception.

Take an AverageCost of 1.2345. Under the present line the column is decimal(18, 2), so only two places survive. With no argument the composed string is again decimal(18, 2), the same characters as the literal, so the model does not change. With a scale of 4 the string is decimal(18, 4) and 1.2345 is kept whole. Passing 1 or 19 throws, while 2 and 18 are both accepted.

There is a price for the extra places. With the precision held at 18, a scale of 4 leaves 14 digits before the point instead of 16, and a scale of 18 leaves none at all. Four places is ample for unit costs, but the trade belongs in the documentation of the parameter. The mapping also does not widen anything by itself: an existing column still needs a migration or must already have the matching type.

I limit the option to the three columns that are costs by name and share this exact type. OnHand and RetailZone sit right next to two of them and are also decimal(18, 2), but one is not a cost and the other is not clearly one, so they keep their literals. The COST column has no explicit type and follows its CLR type by convention, so I leave it alone and say so in the documentation, since a reader would otherwise expect it to be included.

A test should build a model with the parameterless constructor and check that all three properties report decimal(18, 2), then build one with 4 and expect decimal(18, 4) on the three and decimal(18, 2) still on OnHand. It should cover 1, 2, 18 and 19 at the bounds, and apply configurations by assembly scan to prove Store is still picked up. EF Core normally caches the model per context type, so such a test should use separate context types or separate model builders for the two scales.

@@ -3,8 +3,10 @@
  * the entity's builder and sets the table name, column names, string lengths and SQL column types.
  * Properties it does not mention keep EF Core's conventions. The settings take effect only once
  * this configuration is applied while the model is built. Each call only records metadata on the
- * builder it is given and keeps no state of its own.
+ * builder it is given. The only state kept here is the SQL type of the cost columns, which is
+ * fixed at construction and has two decimal places unless the caller asks for more.
  */
+using System;
 using AlveTro.Data.Entities.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,46 @@
 
 public class StoreConfiguration : IEntityTypeConfiguration<Store>
 {
+    // The total number of digits in a cost column. It stays the same for every scale, so each
+    // extra decimal place takes one digit away from the part before the point.
+    private const int CostPrecision = 18;
+    private const int DefaultCostScale = 2;
+
+    private readonly string _costColumnType;
+
+    /// <summary>
+    /// Maps the cost columns with two decimal places. EF Core's assembly scanning only finds
+    /// configurations that have a parameterless constructor, so this one has to stay.
+    /// </summary>
+    public StoreConfiguration()
+        : this(DefaultCostScale)
+    {
+    }
+
+    /// <summary>
+    /// Maps AverageCost, ManufacturerCost and ReplacementCost with the given number of decimal
+    /// places. The COST column is not affected, because its type follows the CLR type.
+    /// </summary>
+    /// <param name="costScale">
+    /// Decimal places to keep, from 2 to 18. A scale of 4 leaves 14 digits before the point. The
+    /// database columns must have the matching type, or be migrated to it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="costScale"/> is less than 2 or greater than 18.
+    /// </exception>
+    public StoreConfiguration(int costScale)
+    {
+        if (costScale < DefaultCostScale || costScale > CostPrecision)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(costScale),
+                costScale,
+                $"The cost scale must be between {DefaultCostScale} and {CostPrecision}.");
+        }
+
+        _costColumnType = $"decimal({CostPrecision}, {costScale})";
+    }
+
     /// <summary>
     /// Each statement configures one property, so the order of the calls does not change the
     /// result.
@@ -32,12 +74,13 @@
         entity.Property(e => e.Avendor)
             .HasMaxLength(50)
             .HasColumnName("AVendor");
-        // decimal(18, 2) keeps two places after the point and at most 16 digits before it, so a
-        // value of 12.345 does not keep its third decimal.
-        entity.Property(e => e.AverageCost).HasColumnType("decimal(18, 2)");
+        // The cost columns are decimal(18, 2) by default, which keeps two places after the point
+        // and at most 16 digits before it, so a value of 12.345 does not keep its third decimal.
+        // A larger scale passed to the constructor keeps more places.
+        entity.Property(e => e.AverageCost).HasColumnType(_costColumnType);
         entity.Property(e => e.Class).HasMaxLength(50);
         // money is the SQL Server type with four decimal places, so 1.2345 keeps all four places
-        // here but would lose two in a decimal(18, 2) column such as AverageCost.
+        // here but would lose two in a decimal(18, 2) column, which AverageCost is by default.
         entity.Property(e => e.Comp1).HasColumnType("money");
         entity.Property(e => e.Comp2).HasColumnType("money");
         entity.Property(e => e.Comp3).HasColumnType("money");
@@ -78,7 +121,7 @@
         entity.Property(e => e.Location).HasMaxLength(50);
         entity.Property(e => e.LypromoU).HasColumnName("LYPromoU");
         entity.Property(e => e.Lyunits).HasColumnName("LYUnits");
-        entity.Property(e => e.ManufacturerCost).HasColumnType("decimal(18, 2)");
+        entity.Property(e => e.ManufacturerCost).HasColumnType(_costColumnType);
         entity.Property(e => e.OnHand).HasColumnType("decimal(18, 2)");
         entity.Property(e => e.OrderMultiple).HasMaxLength(50);
         entity.Property(e => e.OrderMultipleSku)
@@ -126,7 +169,7 @@
             .HasMaxLength(50)
             .HasColumnName("PSRule");
         entity.Property(e => e.PsruleHistory).HasColumnName("PSRuleHistory");
-        entity.Property(e => e.ReplacementCost).HasColumnType("decimal(18, 2)");
+        entity.Property(e => e.ReplacementCost).HasColumnType(_costColumnType);
         entity.Property(e => e.RetailZone).HasColumnType("decimal(18, 2)");
         // Text limits vary by column (5, 10, 25, 50 or 100 characters), so check this list before
         // widening the values a property holds.
